The comma-separated numeric lists that script commands such as For read their steps from must spell out every value, for example "1,2,3,4,5". A list item written as a range, such as "1..5", is not understood: reading its value fails with a format error. Scripts that step through long runs of consecutive values are tedious to write and easy to get wrong.

Lists should accept an item of the form "a..b" and treat it as the whole run of values from a to b in steps of one, counting down when a is greater than b. The end value should be included when the steps land on it exactly. Plain items and existing lists must behave as they do today.

`Expression` wraps a comma-separated text. `Count` returns the number of pieces that `text.Split(',')` gives, and `Item(n)` wraps piece n-1 in a new `Expression`. `Value` runs `Convert.ToDouble` on the trimmed text with the invariant culture. The For command probably uses exactly this shape: it calls `Count()` on the step string, then reads `Item(j + 1).Value()` for each j. Every number therefore has to be written out. An item like "1..3" reaches `Convert.ToDouble` unchanged and throws a FormatException, so no working script can contain such an item today.

The range has to be expanded where the list is split, not in `Value`. `Value` returns a single double, but a range stands for several items, so `Count` and `Item` must both already see the expanded sequence. I plan a private `Items()` helper that splits on commas and replaces each range piece with its values, formatted as strings. `Count` then returns `Items().Length` and `Item` indexes `Items()`. Because `Item` returns a new `Expression` over one expanded string, `Value` keeps its current code and reads that string back with the invariant culture. Formatting with "R" and `CultureInfo.InvariantCulture` means 3.0 becomes "3" and 2.5 becomes "2.5", and both survive that round trip unchanged.

A piece counts as a range only when it contains "..", the text before the first ".." parses as a double, and the text after it parses as a double as well. I parse with `NumberStyles.Float`, which allows surrounding spaces and a leading sign, so "-3..-1" splits at the first ".." into "-3" and "-1". Any other piece is added exactly as written, untrimmed, just as `Split` returns it now. So "2", " 7", "..5" and "1..2..3" all stay single items, and any error they cause still comes from `Value`, where it comes from today. An empty text gives one empty piece with no "..", so it still counts as one item, and the comment on `Count` stays true.

The step is +1 when start is at most end and -1 otherwise. The loop adds start + k*step while the value has not passed the end. Computing each value from start and k, instead of adding to a running total, keeps floating-point drift from building up. The value for k = 0 passes the test whenever neither end parses as NaN, so every such range yields at least its start. The end is included only when the steps reach it exactly.

For example, "1..3,10" gives Count 2 today, and `Item(1).Value()` throws FormatException. With the helper it gives Count 4 and the items "1", "2", "3" and "10". Likewise "5..3" gives "5", "4", "3", and "0.5..2" gives "0.5" and "1.5". A plain list such as "1,2.5,4" has no "..", so it keeps its count of 3 and its items unchanged.

`Items()` builds a `List<string>` and returns `ToArray()`, so `Item` still indexes an array. An n outside 1..Count therefore still throws IndexOutOfRangeException and not ArgumentOutOfRangeException, and the comment on `Item` stays accurate. The list type needs a `using System.Collections.Generic` directive. I also reword the comment on `Count` to say that a range counts as all of its values.

Recomputing the split on every `Count` and `Item` call costs more than before, because the For command probably calls `Item` once per step. Step lists in scripts are short, though, and the expansion is linear. I would sooner keep `Expression` a plain wrapper around its text than add cached state. A very wide range such as "1..1e9" would expand into a very large list. That is what the script asks for, and I do not add a limit, since any number I picked would be arbitrary.

Tests should check the following. "1..3,10" has Count 4 and items 1, 2, 3, 10. "5..3" counts down. "-3..-1" handles negative ends. "0.5..2" leaves out the unreached end. "" still counts as one. "1,2" and " 7" are unchanged. "1..2..3" is kept whole, so its `Value` still throws FormatException. `Item(0)` still throws IndexOutOfRangeException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -39,8 +40,9 @@
 
         public int Count()
         {
-            // Empty text still counts as one item.
-            return text.Split(',').Length;
+            // Empty text still counts as one item. A range such as "1..5" counts as all of its
+            // values, five here.
+            return Items().Length;
         }
 
         /// <summary>
@@ -49,7 +51,36 @@
         public Expression Item(int n)
         {
             // An n outside 1..Count throws IndexOutOfRangeException.
-            return new Expression(text.Split(',')[n - 1]);
+            return new Expression(Items()[n - 1]);
+        }
+
+        /// <summary>
+        /// 拆分各项,并展开"a..b"形式的范围
+        /// </summary>
+        private string[] Items()
+        {
+            List<string> items = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                int sep = part.IndexOf("..", StringComparison.Ordinal);
+                double start, end;
+                if (sep < 0
+                    || !double.TryParse(part.Substring(0, sep).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out start)
+                    || !double.TryParse(part.Substring(sep + 2).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out end))
+                {
+                    // Not a range: the item stays exactly as written.
+                    items.Add(part);
+                    continue;
+                }
+                // Steps of one towards the end, counting down when start is greater. The end is
+                // included only when a step reaches it exactly: "0.5..2" gives 0.5 and 1.5.
+                double step = start <= end ? 1 : -1;
+                for (int k = 0; step > 0 ? start + k <= end : start - k >= end; k++)
+                {
+                    items.Add((start + k * step).ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            return items.ToArray();
         }
 
         public double Value()
